The progress tests hardly check that what a player achieves is still there the next time the game starts. Only the finished tutorial run is quit and started again. The skin and rate window tests load saves written by hand, so a level-up, a caught skin or an answer to the rating question could be lost on quitting without any test failing. Cover coming back to the same save for all three areas, including leaving halfway through the tutorial and carrying on from there. Every check made today must stay.

These tests start the game from a save in one of two ways. Either the save is composed by hand from keys and values, or, in one place, the game is quit and booted again from the file it has been playing on. Only the second way exercises what the game itself writes. At present it happens once, at the end of the long tutorial test, where Quit is followed by Boot on the same file.

That single restart is also narrow. It asks whether the Skin and LeftClick steps are done, whether Queue is not, and whether the speed button shows. It says nothing about the Bottom and Bonus steps, which the same run completes. A fault that forgot one of those two would pass here unless it also happened to hide the speed button.

The skin test has no restart at all. It passes the result of TestGame.Saved straight into Boot, so it keeps no name for the save and could not come back to it. Its second boot, for the level 3 case, takes a fresh save with "Doll_Level3001" set to 3 and five points, and expects "5/6". That proves the game reads such values, not that it ever writes them.

The rate test has the same shape. After the window is closed at level 3, it checks that HasRating is false and that RateCount is 1, both in the running game. The later cases then supply "RateCountKey" and "LastRateTimeKey" by hand. If the count were kept only in memory, every one of those lines would still hold, while a real player would lose the count on leaving.

So the need is to play, quit, boot the same file and look again, in each area. I want that pair of calls in one small helper that takes the running game and its file and returns the new game. The tutorial test can use it too, with the same two calls in the same order, so its behaviour does not move. Without the helper I would be repeating Quit and Boot in every test, and forgetting Quit would quietly weaken a case.

I considered comparing the stored keys after quitting instead of booting again. It would be shorter, but it ties the tests to key names and to how values are encoded, and it would miss a value that is written properly and then ignored on load. The existing style reads what the player sees, such as the text on a tile, and a restart fits that style.

For the finished tutorial I keep the present checks and add Bottom and Bonus to the steps that must still be done. I also check that the skin button is showing and that the queue button is not. The Queue step is still open at that point, so an early queue button would mean the restart had moved the player forward.

Leaving halfway deserves its own test, because a finished run cannot show that an open step resumes. The new run buys the first stage, waits 3.1 seconds, taps low on the screen and so completes LeftClick, then quits with Skin open. After the restart, Bottom, Bonus and LeftClick must be done, Skin must not be, and the skin button must be absent. Buying the second stage must then bring the button, and clicking it must complete the step.

The wait of 3.1 seconds matters, since a lower tap probably counts only once three seconds have passed from the first purchase. A shorter wait would make the case fail before it reached the restart. I also restart a second time after the skin step, so that a step completed in a resumed game is shown to be saved just like one completed in the first session.

In the skin test the restart belongs after the notice has been shown and the window closed again, just before the level 3 case. By then the first doll has been upgraded and a second one caught. The first tile must again read "Lv2", "0/4" and "x15%" with no level-up button, and the second must read "1/2". Closing the window must not bring the notice back.

Take a concrete fault: the game stops saving the doll level. The save starts with two points for 3001 and no level, and the test first sees "Lv1". Under the present lines nothing looks at the level after a quit, so the test passes. Under the new lines the reopened window would probably show "Lv1" again where "Lv2" is expected, and the test fails at exactly that text.

For the rate window I prefer one theory with two rows, the sure button with rated true and the close button with rated false, because the steps are identical and only the answer differs. The save starts at grade 2 with "1e9" experience, so the same file should have enough left for another level after the restart. HasRating must match the answer before and after, and the level-up in the restarted game must not open the window.

The existing test of later levels gets a restart as well, since it already knows the exact count after a closing. Today RateCount is compared with 1 once. Afterwards it is compared with 1 again in the booted game, and HasRating must still be false. I take the time stamp before that restart, so the case at grade 39 that uses it keeps the value read at the same moment as now. I leave the count out of the theory, because I would only be guessing what it should be after the sure button.

Two assumptions still have to be checked against the game. One is that Quit flushes everything these areas store; the tutorial restart suggests it does for the steps. The other is that coming back at once puts no extra window in front of the skin or level buttons. Should either prove wrong, the failing case would point at real behaviour worth deciding on, and the checks made today would remain as they are.

@@ -14,6 +14,15 @@
     const string SPEED = MW + "BottomPanel/content/btnBottom(Clone)";
     const string STAGE = MW + "BottomPanel/content/btnBottom(Clone)[2]";
 
+    /// <summary>
+    /// Quits the game and starts it again from the same save, as a player who comes back does.
+    /// </summary>
+    static GamePlayer Restart(GamePlayer game, string file)
+    {
+        game.Quit();
+        return TestGame.Boot(file);
+    }
+
     static bool Done(TeachType type)
     {
         return Singleton<TeachMgr>.Instance.GetTeachInfo(type).IsComplete();
@@ -62,16 +71,54 @@
         Assert.Null(GamePlayer.FindActive(MW + "TopPanel/accessory/btnQueue"));
 
         // The steps done stay done after a restart, and the bottom buttons show at once.
-        game.Quit();
-        game = TestGame.Boot(file);
+        game = Restart(game, file);
+        Assert.True(Done(TeachType.Bottom) && Done(TeachType.Bonus));
         Assert.True(Done(TeachType.Skin) && Done(TeachType.LeftClick) && !Done(TeachType.Queue));
         Assert.NotNull(GamePlayer.FindActive(SPEED));
+        Assert.NotNull(GamePlayer.FindActive(MW + "TopPanel/btnSkin"));
+        Assert.Null(GamePlayer.FindActive(MW + "TopPanel/accessory/btnQueue"));
+    }
+
+    [Fact]
+    public void Tutorial_GoesOnFromTheOpenStepAfterARestart()
+    {
+        // The player leaves with steps 1 to 3 done and the skin step still open.
+        string file = TestGame.Saved("CURRENT_GOLD", "1000");
+        var game = TestGame.Boot(file);
+        game.Wait(3);
+        TestGame.Tap(game, "Stage_0(Clone)");
+        Assert.True(game.Click(STAGE));
+        game.Wait(3.1f);
+        TestGame.Tap(game, "540 100");
+        Assert.True(Done(TeachType.LeftClick));
+        Assert.False(Done(TeachType.Skin));
+
+        // Back in the game, nothing is lost and nothing is skipped.
+        game = Restart(game, file);
+        Assert.True(Done(TeachType.Bottom));
+        Assert.True(Done(TeachType.Bonus));
+        Assert.True(Done(TeachType.LeftClick));
+        Assert.False(Done(TeachType.Skin));
+        Assert.Null(GamePlayer.FindActive(MW + "TopPanel/btnSkin"));
+
+        // The second stage brings btnSkin as it does without a restart.
+        Assert.True(game.Click(STAGE));
+        Assert.NotNull(GamePlayer.FindActive(MW + "TopPanel/btnSkin"));
+        Assert.False(Done(TeachType.Skin));
+        Assert.True(game.Click(MW + "TopPanel/btnSkin"));
+        Assert.True(Done(TeachType.Skin));
+
+        // A step completed in the resumed game is kept too.
+        game = Restart(game, file);
+        Assert.True(Done(TeachType.Skin));
+        Assert.False(Done(TeachType.Queue));
     }
 
     [Fact]
     public void SkinWindow_UpgradeADollAndCloseToSeeTheNewSkinNotice()
     {
-        var game = TestGame.Boot(TestGame.Saved("BottomStageData0", 2, "Doll_Unlock3001", 1, "Doll_Cur_Exp3001", 2));
+        string file = TestGame.Saved("BottomStageData0", 2, "Doll_Unlock3001", 1, "Doll_Cur_Exp3001", 2);
+        var game = TestGame.Boot(file);
         Assert.True(game.Click(MW + "TopPanel/btnSkin"));
         const string TILE = "UIRoot/SkinWindow/Root/Content/chars(Clone)/root/";
         Assert.Equal("Lv1", TestGame.Text(TILE + "level/coinText"));
@@ -97,6 +144,18 @@
         // The notice is shown once: closing again without a catch shows nothing.
         Assert.True(game.Click(MW + "TopPanel/btnSkin"));
         Assert.True(game.Click("UIRoot/SkinWindow/Root/Bg/BtnClose"));
+        Assert.Null(GamePlayer.FindActive("UIRoot/SkinTipWindow"));
+
+        // After a restart the upgraded doll and the caught skin are as they were, and no notice comes back.
+        game = Restart(game, file);
+        Assert.True(game.Click(MW + "TopPanel/btnSkin"));
+        Assert.Equal("Lv2", TestGame.Text(TILE + "level/coinText"));
+        Assert.Equal("0/4", TestGame.Text(TILE + "slider/text"));
+        Assert.Equal("x15%", TestGame.Text(TILE + "coinAdd/coinText"));
+        Assert.Null(GamePlayer.FindActive(TILE + "BtnLevelUp"));
+        Assert.Equal("1/2", TestGame.Text("UIRoot/SkinWindow/Root/Content/chars(Clone)[1]/root/slider/text"));
+        Assert.True(game.Click("UIRoot/SkinWindow/Root/Bg/BtnClose"));
+        Assert.Null(GamePlayer.FindActive("UIRoot/SkinWindow"));
         Assert.Null(GamePlayer.FindActive("UIRoot/SkinTipWindow"));
 
         // At level 3 the need is 6, and five saved points stay five.
@@ -138,11 +197,30 @@
         Assert.Null(GamePlayer.FindActive("UIRoot/RateWindow"));
     }
 
+    [Theory]
+    [InlineData("btnSure", true)]
+    [InlineData("btnClose", false)]
+    public void RateWindow_TheAnswerIsKeptAfterARestart(string button, bool rated)
+    {
+        // The experience is enough for level 3 now and for level 4 after the restart.
+        string file = TestGame.Saved("CUR_GRADE", 2, "CUR_EXP", "1e9");
+        var game = TestGame.Boot(file);
+        Assert.True(LevelUpOpensRate(game));
+        Assert.True(game.Click("UIRoot/RateWindow/Root/" + button));
+        Assert.Equal(rated, LocalSave.GetBool("HasRating"));
+
+        game = Restart(game, file);
+        Assert.Null(GamePlayer.FindActive("UIRoot/RateWindow"));
+        Assert.Equal(rated, LocalSave.GetBool("HasRating"));
+        Assert.False(LevelUpOpensRate(game));
+    }
+
     [Fact]
     public void RateWindow_LaterAtLevelsFortyAndEightyAnHourApartAndNeverOnceRated()
     {
         // Closed at level 3, it does not come back at level 4.
-        var game = TestGame.Boot(TestGame.Saved("CUR_GRADE", 2, "CUR_EXP", "1000"));
+        string file = TestGame.Saved("CUR_GRADE", 2, "CUR_EXP", "1000");
+        var game = TestGame.Boot(file);
         Assert.True(LevelUpOpensRate(game));
         Assert.True(game.Click("UIRoot/RateWindow/Root/btnClose"));
         Assert.Null(GamePlayer.FindActive("UIRoot/RateWindow"));
@@ -150,6 +228,11 @@
         Assert.Equal(1, Singleton<RateMgr>.Instance.RateCount);
         string now = Singleton<TimeMgr>.Instance.GetTimeStamp(true).ToString();
 
+        // The one closing is still counted after a restart.
+        game = Restart(game, file);
+        Assert.Equal(1, Singleton<RateMgr>.Instance.RateCount);
+        Assert.False(LocalSave.GetBool("HasRating"));
+
         Assert.False(LevelUpOpensRate(TestGame.Boot(TestGame.Saved("CUR_GRADE", 3, "CUR_EXP", "1e9", "RateCountKey", 1, "LastRateTimeKey", "0"))));
         Assert.False(LevelUpOpensRate(TestGame.Boot(TestGame.Saved("CUR_GRADE", 39, "CUR_EXP", "1e9", "RateCountKey", 1, "LastRateTimeKey", now))));
         Assert.True(LevelUpOpensRate(TestGame.Boot(TestGame.Saved("CUR_GRADE", 39, "CUR_EXP", "1e9", "RateCountKey", 1, "LastRateTimeKey", "0"))));
